Cancelling a settled journal entry is refused whenever one of its coupons was settled again in a later entry that is not selected. The message only says that this happened. The user has to find the later entries, select them and try again, and those may in turn have later ones. Instead of a plain refusal, the program should show which further entries must be cancelled and offer to cancel them together with the selection, marking those already printed or transmitted. Declining changes nothing. If a required entry is not available in the journal list, the cancellation is still refused, with that reason stated.

The cancellation handler protects one rule: a coupon's settlements must stay free of gaps, so an entry may be cancelled only together with every later settlement of its coupons. The present check enforces that rule correctly. What it lacks is any help once the rule is broken. It writes one line per coupon saying that the coupon was settled in a later entry, adds the sentence about the gapless settlement, shows an error and returns.

The awkward part is that the handler already holds the answer when it gives up. The condition asks whether all items in abrechnungen have a matching BelegNr in lstSelected, and the items without a match are exactly the entries the user must add. Today they are reduced to a yes or no and thrown away. I want to keep them and turn them into an offer.

The first step is therefore small. Instead of the All test, I collect the settlements that have no partner in the selection and treat a non-empty result as the failure. That is the same truth value as before: All is false exactly when at least one item has no match. The line per coupon, the couponwithError guard and the ok flag keep working as they do, while a new list, fehlend, gathers the missing settlements over all selected entries.

Those missing settlements are only a starting point. A later entry can contain other coupons, and those may have been settled again later still. If I offered only the direct ones, accepting the offer would itself break the rule for the second coupon. So the set has to be closed: for every entry added, I look up the coupons settled in it and queue their later settlements, until nothing new appears. An entry already selected or already added is passed over, so several coupons leading to the same entry do not list it twice, and the loop ends because each entry can be added only once.

For those further steps I take the coupons from couponAbrechnungen and not from the Position collection of the added entry. The added entries are ones the user has not selected, and I cannot be sure their positions are loaded; an unloaded collection would look empty and silently cut the chain short. The settlement list pairs coupon and entry numbers and has already been fetched, so it answers the question without depending on loading behaviour.

Take coupon 5 settled in entries 20 and 30, and coupon 7 settled in entries 30 and 35, with only entry 20 selected. Under the present lines the latest settlement of coupon 5 is 30, not 20, and entry 30 is not in the selection, so the user reads one line about coupon 5 and nothing is cancelled. After adding 30 by hand, the next attempt fails on coupon 7 because of 35. Only the third attempt goes through.

Under the new lines the same click puts the settlement in entry 30 into fehlend. Entry 30 is added, its coupon 7 leads to 35, and 35 is added as well. The question names both entries below the existing line about coupon 5. On Yes the handler cancels 35, 30 and 20; on No it returns and nothing has changed. If the user selects 20, 30 and 35 from the start, no settlement is missing, no question appears and the entries are handled in the order of the selection, as today.

The additional entries need to be real Beleg objects, because the loop afterwards reads their print and transfer counters to decide whether the user must send the cancelled documents on. I take them from lvJournal.Items, the list the selection itself comes from. Loading them separately from the database would also work, but it would cancel documents that the user does not have in front of them, perhaps because the list is restricted at that moment. For an action with consequences for the processor, I prefer to stay with what the journal offers.

That leads to the one case where refusal remains right. If entry 30 in the example is not in the list, or the list holds it as already cancelled, the helper returns null and the handler shows today's error text with one more sentence giving this reason. Offering a partial set would be worse than refusing, since the rest would still leave a gap. The user can then change or reload the journal view and try again.

The order of cancellation deserves a thought. Each entry is cancelled by its own call to jbo.Storniere, and I see no common transaction around the loop here. If a call fails halfway, the entries handled so far probably stay cancelled. When follow-up entries have been accepted, I therefore sort the whole set by descending BelegNr, so that a later settlement is always cancelled before an earlier one and an interruption leaves no gap behind. Without follow-up entries I leave the sequence alone.

The question has to tell the user what they agree to. It lists number and ID of each additional entry and marks those that have been printed, mailed or sent by web service, since cancelling them means sending them to the processor again. That condition already exists in the loop that counts such entries for the closing warning. I move it into a small helper used in both places, so the mark and the warning cannot drift apart. The count then covers the accepted entries too, and the singular or plural warning fits what was really cancelled.

An old entry with a popular coupon could pull in a long chain, and a message box taller than the screen helps nobody. I limit the listing to 15 entries and give the number of further ones in a closing line. With 18 follow-up entries, the question shows 15 and says that 3 more belong to the set. All 18 are cancelled on Yes; the limit affects only the text.

One assumption still has to be checked: the settlement list probably leaves out entries that are already cancelled. The present check relies on this as well, because cancelled entries are filtered out of lstSelected and a cancelled later settlement could never be matched. If that assumption were wrong, the new lines would not cancel anything twice; they would end in the refusal, because only entries that are not cancelled are considered from the journal.

Tests should pin down the closure and the refusal: the chain over two coupons above yields 30 and 35, two coupons leading to the same entry yield it once, and a missing 30 gives the error with no call to jbo.Storniere. Answering No must also leave every entry untouched. For the accepted case the calls should arrive as 35, 30, 20, and a complete selection must pass without a question. The listing is worth one check at 15 and one at 16 entries, where the closing line first appears.

@@ -1,7 +1,8 @@
 /*
  * Ribbon and menu handlers of the main window that act on journal entries (Beleg), the data
  * service, the sync with the merchandise system (Warenwirtschaft) and the print preview. Journal
- * handlers take the Beleg items selected in lvJournal. They change or delete them through the
+ * handlers take the Beleg items selected in lvJournal; the cancellation can add later settlements
+ * from the same list once the user agrees. They change or delete them through the
  * entities' own context, through jbo or through a separate BelegBO, then call
  * LoadJournalListView(false) so the list shows the new state. The data-service handlers run the
  * helper executable in the install directory, first with "/start" and then with a task switch, and
@@ -338,10 +339,11 @@
         }
 
         /// <summary>
-        /// Cancels the selected entries that are not yet cancelled, but only when no later
-        /// settlement of any of their coupons is left out of the selection. The check runs
-        /// completely before anything is changed, so one failing coupon stops the whole
-        /// cancellation.
+        /// Cancels the selected entries that are not yet cancelled. When a later settlement of any
+        /// of their coupons is left out of the selection, the user is asked whether all entries
+        /// needed to keep the settlements free of gaps shall be cancelled as well. The check runs
+        /// completely before anything is changed, so a No answer, or a needed entry that the
+        /// journal list does not offer, stops the whole cancellation.
         /// </summary>
         private void ribAbrechnungStornieren_Click(object sender, RoutedEventArgs e)
         {
@@ -351,6 +353,9 @@
             lstSelected = lstSelected.Where(n => n.Storniert == false).ToList();
             var ok = true;
             StringBuilder errorText = new StringBuilder();
+            // fehlend gathers the later settlements that are not part of the selection. They are
+            // the starting point for the entries offered for cancellation below.
+            List<DAL.SPAccess.DCouponAbrechnungen> fehlend = new List<DAL.SPAccess.DCouponAbrechnungen>();
             // couponwithError keeps the message to one line per coupon even when several selected
             // entries fail on the same coupon; ok is set to false on every failure.
             List<int> couponwithError = new List<int>();
@@ -372,8 +377,10 @@
                     // the check is skipped.
                     if (last.BelegNr != beleg.BelegNr)
                     {
-                        if (!abrechnungen.All(n => lstSelected.Any(m => m.BelegNr == n.BelegNr)))
+                        var nichtGewaehlt = abrechnungen.Where(n => !lstSelected.Any(m => m.BelegNr == n.BelegNr)).ToList();
+                        if (nichtGewaehlt.Count > 0)
                         {
+                            fehlend.AddRange(nichtGewaehlt);
                             if (!couponwithError.Contains(coup.CouponNr))
                             {
                                 errorText.AppendLine("Der Coupon \"" + coup.Bezeichnung + "\" wurde in einem späteren Beleg abgerechnet.");
@@ -387,10 +394,20 @@
 
             if (!ok)
             {
-                TMessageBox.Show(errorText.ToString() +
-                    "\r\n\r\nEs müssen immer auch alle nachfolgenden Abrechnungen eines Coupons storniert werden, damit die Abrechnung lückenlos bleibt.",
-                    MessageBoxImage.Error);
-                return;
+                List<Beleg> lstFolge = GetFolgeBelege(lstSelected, fehlend, couponAbrechnungen);
+                if (lstFolge == null)
+                {
+                    TMessageBox.Show(errorText.ToString() +
+                        "\r\n\r\nEs müssen immer auch alle nachfolgenden Abrechnungen eines Coupons storniert werden, damit die Abrechnung lückenlos bleibt." +
+                        "\r\n\r\nMindestens einer der dafür nötigen Belege wird im Journal derzeit nicht als unstornierter Beleg angezeigt und kann daher nicht mitstorniert werden.",
+                        MessageBoxImage.Error);
+                    return;
+                }
+                if (TMessageBox.Show(GetFolgeStornoFrage(errorText.ToString(), lstFolge), "Gutschein Clearing", MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes)
+                    return;
+                // The newest entry is cancelled first, so that an error halfway through never
+                // leaves a later settlement standing after a cancelled earlier one.
+                lstSelected = lstSelected.Concat(lstFolge).OrderByDescending(n => n.BelegNr).ToList();
             }
             var count = 0;
             using (new CursorManager(this, true))
@@ -399,7 +416,7 @@
                     // count counts cancelled entries that had already been printed, mailed or sent
                     // by web service. One such entry gives the singular warning to send it to the
                     // processor (Abwickler), and more than one gives the plural.
-                    if (beleg.AusdruckAnzahl > 0 || beleg.UebertragungenMail > 0 || beleg.UebertragungenWebservice > 0)
+                    if (IstBereitsAusgegeben(beleg))
                         count++;
                     // Storniere with true cancels; ribJournalUnStornieren calls it with false to
                     // reverse this.
@@ -410,6 +427,75 @@
             else if (count > 1)
                 TMessageBox.Show("Bitte übermitteln Sie die soeben stornierten Belege umgehend an den Abwickler!", MessageBoxImage.Warning);
             LoadJournalListView(false);
+        }
+
+        /// <summary>
+        /// Largest number of follow-up entries listed one by one in the cancellation question.
+        /// </summary>
+        private const int MaxFolgeBelegeInFrage = 15;
+
+        /// <summary>
+        /// Collects the entries that have to be cancelled together with the selection, oldest
+        /// first. It starts with the settlements missing from the selection and goes on with the
+        /// later settlements of every coupon in an added entry until nothing new turns up. Returns
+        /// null when the journal list does not hold one of them as an entry not yet cancelled.
+        /// </summary>
+        private List<Beleg> GetFolgeBelege(List<Beleg> lstSelected, List<DAL.SPAccess.DCouponAbrechnungen> fehlend,
+            List<DAL.SPAccess.DCouponAbrechnungen> couponAbrechnungen)
+        {
+            List<Beleg> lstJournal = lvJournal.Items.OfType<Beleg>().Where(n => n.Storniert == false).ToList();
+            List<Beleg> lstFolge = new List<Beleg>();
+            Queue<DAL.SPAccess.DCouponAbrechnungen> offen = new Queue<DAL.SPAccess.DCouponAbrechnungen>(fehlend);
+            while (offen.Count > 0)
+            {
+                var abrechnung = offen.Dequeue();
+                if (lstSelected.Any(n => n.BelegNr == abrechnung.BelegNr) || lstFolge.Any(n => n.BelegNr == abrechnung.BelegNr))
+                    continue;
+                Beleg folge = lstJournal.FirstOrDefault(n => n.BelegNr == abrechnung.BelegNr);
+                if (folge == null)
+                    return null;
+                lstFolge.Add(folge);
+                // The coupons of the added entry come from the settlement list and not from its
+                // positions, because those may not be loaded for an entry that is not selected.
+                foreach (var eigene in couponAbrechnungen.Where(n => n.BelegNr == folge.BelegNr).ToList())
+                {
+                    foreach (var spaetere in couponAbrechnungen.Where(n => n.CouponNr == eigene.CouponNr && n.BelegNr > folge.BelegNr).ToList())
+                        offen.Enqueue(spaetere);
+                }
+            }
+            return lstFolge.OrderBy(n => n.BelegNr).ToList();
+        }
+
+        /// <summary>
+        /// Builds the question whether the follow-up entries shall be cancelled too. Entries that
+        /// were already printed or transmitted are marked, and a long list is cut off with the
+        /// number of further entries.
+        /// </summary>
+        private static string GetFolgeStornoFrage(string errorText, List<Beleg> lstFolge)
+        {
+            StringBuilder frage = new StringBuilder(errorText);
+            frage.AppendLine();
+            frage.AppendLine("Damit die Abrechnung lückenlos bleibt, müssen auch folgende Belege storniert werden:");
+            foreach (Beleg beleg in lstFolge.Take(MaxFolgeBelegeInFrage))
+            {
+                frage.Append("- Beleg " + beleg.BelegNummerWithFlag + " (ID: " + beleg.BelegNr.ToString() + ")");
+                if (IstBereitsAusgegeben(beleg))
+                    frage.Append(" - bereits gedruckt oder übertragen");
+                frage.AppendLine();
+            }
+            if (lstFolge.Count > MaxFolgeBelegeInFrage)
+                frage.AppendLine("- weitere Belege: " + (lstFolge.Count - MaxFolgeBelegeInFrage).ToString());
+            frage.AppendLine();
+            frage.Append("Möchten Sie diese Belege ebenfalls stornieren?");
+            return frage.ToString();
+        }
+
+        /// <summary>
+        /// True when the entry was already printed, mailed or sent by web service.
+        /// </summary>
+        private static bool IstBereitsAusgegeben(Beleg beleg)
+        {
+            return beleg.AusdruckAnzahl > 0 || beleg.UebertragungenMail > 0 || beleg.UebertragungenWebservice > 0;
         }
 
         /// <summary>
